PowerStat repeats itself in two ways. The sizes of its three arrays are spelled out in both Init methods, and Import spells out each cursor and total read twice, once to keep the value and once to discard it. A size or type changed in one copy but not the other would break loading. Say each once, with saved data, starting values and loaded results unchanged.

Both Init() and Init(bool) open with the same three allocations: 3600 longs for energy, 6 ints for cursor and 7 longs for total. The only difference is that Init() goes on to space the cursors 600 apart, while Init(bool) leaves them at zero. Import has a similar repetition. For each stored cursor it branches on j < 6, and both branches call ReadInt32, one assigning the result and the other dropping it. The totals do the same with k < 7 and ReadInt64. Nothing misbehaves today, but if the width of a read were altered in one branch only, the stream would drift out of step as soon as a record held a surplus entry.

For the allocations I want one private method that both Init methods call. Having Init() call Init(bool) would be shorter, but the flag is named import and that body never consults it, so Init() would have to pass a value that means nothing or misleads. A separate method says what is shared and leaves both public signatures alone. Init() must still allocate before its loop runs, since the loop writes into the new cursor array.

For the loops, I read the entry first and then store it only if its index fits. The read no longer depends on the branch, which is the real rule of the format: every stored entry is consumed, whether or not there is a slot for it. Splitting each loop into a keeping loop and a skipping loop would also work, but it would still write the read call twice. The negative-to-positive conversion stays inside the k < 7 check, because it only matters for values that are kept.

Take a record with eight cursors. Under the present lines, indices 0 to 5 go into cursor, and 6 and 7 are read and dropped, so the next ReadInt32 picks up the count of totals. Under the new lines the same eight reads happen in the same order, with the same six stored. A first total of -50 becomes 50 both before and after. With only four cursors stored, four reads happen either way, and cursor[4] and cursor[5] keep what they held. The statistics window and the achievement check index energy from cursor[0] - 1, so the cursor values have to come through exactly as they do now.

A test should pin down the starting cursors, 0 through 3000 after Init() and all zero after Init(bool), along with the three array lengths. For Import, the useful case is a record with surplus cursors and surplus totals, checking the kept values, the sign conversion and that the stream ends just past the last total. That final position shows most directly that discarded entries are still consumed. A record with fewer entries than slots is worth adding, to confirm that the remaining slots are untouched.

@@ -17,9 +17,7 @@
 
     public void Init()
     {
-        energy = new long[3600];
-        cursor = new int[6];
-        total = new long[7];
+        Allocate();
         for (int i = 0; i < 6; i++)
         {
             // Spaces the six cursors 600 slots apart: 0, 600, 1200, 1800, 2400, 3000.
@@ -31,6 +29,12 @@
     /// Leaves every cursor at zero, for use before Import fills them in.
     /// </summary>
     public void Init(bool import)
+    {
+        Allocate();
+    }
+
+    // Replaces all three arrays with zeroed ones of their fixed sizes.
+    private void Allocate()
     {
         energy = new long[3600];
         cursor = new int[6];
@@ -76,27 +80,21 @@
         int num3 = r.ReadInt32();
         for (int j = 0; j < num3; j++)
         {
+            // Every stored entry is read, even one that has no slot to go into.
+            int value = r.ReadInt32();
             if (j < 6)
             {
-                cursor[j] = r.ReadInt32();
-            }
-            else
-            {
-                r.ReadInt32();
+                cursor[j] = value;
             }
         }
         int num4 = r.ReadInt32();
         for (int k = 0; k < num4; k++)
         {
+            long num5 = r.ReadInt64();
             if (k < 7)
             {
-                long num5 = r.ReadInt64();
                 // A stored negative total is loaded as its absolute value, so -50 becomes 50.
                 total[k] = ((num5 >= 0) ? num5 : (-num5));
-            }
-            else
-            {
-                r.ReadInt64();
             }
         }
     }
